ApplyBoldSideBorders makes six table regions bold, but nothing reports the result. When one region of a built-in table style shows the wrong weight, a developer has to step through the whole builder to see which regions hold which Bold and BoldBidi values. Debug builds should report those values for every region the builder handles. The formatting itself and release builds must not change.

ApplyBoldSideBorders works on WholeTable, HeaderRow, FirstColumn, LastRow, FirstRow and LastColumn, and its summary says each one is made bold through the same Bold, BoldBidi and smethod_63 sequence before its borders are written. The method ends on the last diagonal write for LastColumn and returns nothing, so the outcome of six near-identical sequences leaves no trace. If one region comes out with the wrong weight, the only way to tell a bad region entry from a problem later in rendering is a debugger session through the method.

I want one line per region in the debug output, giving the style's runtime type, the region name, and Bold and BoldBidi as read back from that region's CharacterFormat. Reading back matters more than announcing that the builder ran, because the property values are what can be compared between regions. I put the six calls after the final LastColumn write, so the lines describe the state the builder leaves behind and sit together in the output. Reporting after each region would also show how far a failing run got, but it would scatter the reporting through the method. The price is that an exception halfway through yields no lines at all; in that case the exception already points at the failing statement.

The reporting goes into a small private helper, TraceRegionBold, marked Conditional on DEBUG. That is better than calling Debug.WriteLine six times with the same format, and it means a build without DEBUG drops the calls together with their arguments. I prefer Debug to Trace because a library should not write to its host's trace listeners in release. The helper only reads, so no formatting value, order of writes or exception changes in the builder. It needs the System.Diagnostics import, and the method summary should mention the output so that nobody is surprised by it.

For a style whose runtime type is named TableStyle2, the present method finishes silently. With the new lines a debug build writes, for the first region, "BuiltinStyleLoader: TableStyle2, region WholeTable: Bold=True, BoldBidi=True", then the same form for the other five, ending with LastColumn. If BoldBidi on LastRow did not hold, its line would read "TableStyle2, region LastRow: Bold=True, BoldBidi=False" after the category, and the odd one out is obvious. A release build still writes nothing.

There are limits. The lines show the property values, not what smethod_63 does with them, and the type name does not separate two styles of the same class; a style name would help there, but whether IStyle offers one still has to be checked. A test, in a debug build, should attach a listener, load a style that goes through this builder, and expect six lines in region order with both values True.

@@ -13,6 +13,7 @@
 using WelriTec.Documents.XML;
 using WelriTec.Interface;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace WelriTec.Documents
@@ -167,7 +168,8 @@
 			/// keep whatever the style already held. Its work is in six regions: WholeTable,
 			/// HeaderRow, FirstColumn, LastRow, FirstRow and LastColumn. Each region is first made
 			/// bold through the same Bold, BoldBidi and smethod_63 sequence, then gets its border
-			/// writes.
+			/// writes. Debug builds finish by reporting the bold values of all six regions through
+			/// TraceRegionBold.
 			/// </summary>
 			private static void ApplyBoldSideBorders(IStyle style)
 			{
@@ -299,6 +301,31 @@
 				lastColumn.method_53().method_81().DiagonalUp.Color = Color.Black;
 				lastColumn.method_53().method_81().DiagonalUp.Space = 0f;
 				lastColumn.method_53().method_81().DiagonalUp.LineWidth = 0f;
+				// The regions are reported together, after the last write, so the output shows the
+				// values this builder leaves behind.
+				TraceRegionBold(style, "WholeTable", wholeTable);
+				TraceRegionBold(style, "HeaderRow", headerRow);
+				TraceRegionBold(style, "FirstColumn", firstColumn);
+				TraceRegionBold(style, "LastRow", lastRow);
+				TraceRegionBold(style, "FirstRow", firstRow);
+				TraceRegionBold(style, "LastColumn", lastColumn);
+			}
+
+			/// <summary>
+			/// Writes one line to the debug output with the runtime type of the style, the region
+			/// name, and the Bold and BoldBidi values read back from the region's character format.
+			/// It changes nothing, and builds that do not define DEBUG leave out every call to it.
+			/// </summary>
+			[Conditional("DEBUG")]
+			private static void TraceRegionBold(IStyle style, string region, sprロ entry)
+			{
+				string message = string.Format(
+					"{0}, region {1}: Bold={2}, BoldBidi={3}",
+					style.GetType().Name,
+					region,
+					entry.CharacterFormat.Bold,
+					entry.CharacterFormat.BoldBidi);
+				Debug.WriteLine(message, "BuiltinStyleLoader");
 			}
 
 			/// <summary>
